Typing a value into a grid row that has a unit can store the wrong number. If the unit itself begins with a prefix letter, as "kg" does, "5 kg" is stored as 5000. A lone prefix such as "3k" loses its prefix without any sign, and scientific notation such as "1E-06" has its E taken for a prefix. Entered text should be understood in terms of the row's own unit, a single prefix letter should count there, and exponents should be read as part of the number everywhere. Parsing without a known unit should otherwise behave as today.

The converter knows the unit when it writes a value but forgets it when it reads one. ConvertTo looks up the PropGridItemPrefixSi behind the row and passes its UnitName to ConvertToSiPrefixed. ConvertFrom ignores its context and hands only the typed string to ConvertFromSiPrefixed. The reading side therefore has to guess whether the first letter after the number is a prefix or the start of the unit.

The guess rests on length. If more than one character follows the number, the first one goes into the prefix switch, and if only one follows, it is ignored. That works for "5 kV" and for a one-letter unit such as "5 V". It fails for any longer unit that starts with a prefix letter, and for a prefix typed without a unit.

Take a row whose unit is "kg" and the input "5 kg". The scan takes "5 " as the number and leaves "kg", which has two characters, so 'k' scales 5 to 5000. Nothing tells the user, and a value shown with its unit and then confirmed again can grow by a thousand. With the unit known, the rest equals "kg" exactly, so no prefix applies and the result is 5.

The second case is the opposite mistake. In a row with unit "V", the input "3k" leaves a single 'k', the length test fails and the result is 3. The rule has a reason: without the unit, "3m" may well mean three metres. Once the unit is "V", though, a lone 'k' can hardly be anything but kilo, so I want 3000 there. A row with an empty unit name needs this as well, since a prefix is then all that can follow the number.

The third problem lies in the scan. It accepts characters up to '9', so it stops at the E of "1E-06", keeps 1 as the number and leaves "E-06" for the prefix rule, which takes the E for a metric prefix. The result is off by many orders of magnitude. Very large or very small values are probably also displayed with an exponent, because ordinary double formatting does that, so this is not only about what people choose to type.

All three come from the same gap, namely deciding what the text after the number means with too little information. I therefore give ConvertFromSiPrefixed a second form that takes the unit name and let ConvertFrom supply it. The existing one-argument form stays and passes null, which stands for an unknown unit and keeps the two-character rule. Code that calls it with ordinary prefixed text gets the same numbers as before.

I considered dropping the length rule for everyone, but then "3m" with no unit would change its meaning, and the existing comment states that result deliberately. I also considered stripping the unit from the end of the text and reading whatever remains as the prefix. That needs its own answer for text that ends in something else, whereas comparing the whole rest with the unit settles the ambiguous case and leaves the first-letter rule in charge of everything else. An odd suffix such as "5 kilogram" in a "kg" row is still scaled by its 'k', as it is now.

The comparison is case sensitive. Prefixes already depend on case, and a loose comparison would make "5 M" in a row measured in "m" look like the bare unit when it can only sensibly mean mega. I do ignore white space at the end when comparing, so "5 kg " with a trailing space is still the bare unit. That trimming applies only to the comparison, which means the length test for an unknown unit sees the same characters as before.

A unit that begins with a prefix letter still accepts prefixes in front of it. In a "kg" row, "2 kkg" differs from "kg", so its first 'k' scales it to 2000. It looks odd, but it is what attaching a prefix to such a unit produces. In a row with unit "g", "2 kg" likewise gives 2000, as it should.

For the exponent I keep the simple scan and add a step behind it. An e or E counts as an exponent only when it directly follows a digit and is followed by an optional sign and at least one digit. So "5EV" and "5 EV" keep their E as a prefix, while "1E-06 V" is split into "1E-06" and "V". The existing TrimStart then removes the space in between. When nothing follows the exponent, the whole text goes to Convert.ToDouble as a plain number. This step has to serve both forms, because an exponent is part of the number whatever the unit is. The one visible consequence is that something like "2E3" becomes 2000 for callers without a unit too.

An exponent beyond the range of a double now reaches Convert.ToDouble, which throws or returns infinity depending on the runtime. I accept that, since an honest failure on "1E400" beats silently storing a scaled 1.

ConvertFrom may be called without a context, and today that works because the context is never touched. I check for null there and fall back to the unknown-unit rule, and I do the same for rows with another descriptor or item. If the row exists but its UnitName is null, I pass an empty string, because null already means unknown and a row without a unit should still accept a lone prefix. The lookup moves into a small helper shared with ConvertTo, which goes on returning the value unconverted when no matching item is found.

PropGridItemPrefixSi creates this converter for itself through its parameterless constructor and calls ConvertToSiPrefixed for its minimum and maximum texts. Neither is affected: no constructor appears and the formatting side keeps its signature and its output. The comments on the parsing side do have to follow, since they describe the number as a plain numeric run and state the two-character rule without exception.

Tests should pin down the pairs that used to collide: "5 kg" gives 5 with unit "kg" and 5000 with unit "g", and "3k" gives 3000 with unit "V" but 3 through the one-argument form. For exponents, "1E-06" and "1E-06 V" should both give a millionth, while "5 EV" must still be scaled by its prefix. A ConvertFrom call with a null context should match the one-argument result. Formatting a few values with units such as "kg" or an empty name and reading them back would guard the agreement between both directions, with a small tolerance for rounding.

@@ -1,6 +1,8 @@
 /*
  * Converts doubles to and from text with metric prefixes for the property grid. Parsing splits a
- * leading numeric run from the rest of the text and scales it by the first letter after it.
+ * leading number, with an optional exponent, from the rest of the text and scales it by the first
+ * letter after it. If the unit of the grid row is known, text that is just this unit is not
+ * mistaken for a prefix.
  * Formatting picks the prefix that brings the number into a readable range and appends the unit
  * name of the PropGridItemPrefixSi bound to the grid row. PropGridItemPrefixSi also calls both
  * static helpers directly to build its description.
@@ -15,20 +17,25 @@
   public class PropGridItemConverterPrefixSi : DoubleConverter {
     /// <summary>
     /// The grid passes in the typed text. The cast requires a string, and parsing follows the
-    /// prefix rules below rather than plain double parsing.
+    /// prefix rules below rather than plain double parsing. A row backed by a PropGridItemPrefixSi
+    /// supplies its unit name, so that a unit such as "kg" is not read as a prefix.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-      return ConvertFromSiPrefixed((string)(value));
+      // Without a context or a matching item the unit stays unknown (null).
+      string unitName = null;
+      if(context != null) {
+        PropGridItemPrefixSi pItem = FindPrefixItem(context);
+        if(pItem != null)
+          unitName = pItem.UnitName ?? string.Empty;
+      }
+
+      return ConvertFromSiPrefixed((string)(value), unitName);
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) {
       // Only rows backed by a PropGridItemPrefixSi have a unit name, so for any other descriptor
       // or item the value comes back unconverted.
-      var item = context.PropertyDescriptor as PropGridItemPropDescriptor;
-      if(item == null)
-        return value;
-
-      PropGridItemPrefixSi pItem = item.Item as PropGridItemPrefixSi;
+      PropGridItemPrefixSi pItem = FindPrefixItem(context);
       if(pItem == null)
         return value;
 
@@ -43,10 +50,31 @@
     }
 
     /// <summary>
+    /// Finds the PropGridItemPrefixSi behind the grid row. Returns null for any other descriptor
+    /// or item.
+    /// </summary>
+    private static PropGridItemPrefixSi FindPrefixItem(ITypeDescriptorContext context) {
+      var item = context.PropertyDescriptor as PropGridItemPropDescriptor;
+      if(item == null)
+        return null;
+
+      return item.Item as PropGridItemPrefixSi;
+    }
+
+    /// <summary>
     /// Example: in "5 kV" the scan takes "5 " as the number and leaves "kV", and 'k' then scales 5
     /// to 5000. An unknown first letter leaves the number unscaled.
     /// </summary>
     public static double ConvertFromSiPrefixed(string sValue) {
+      return ConvertFromSiPrefixed(sValue, null);
+    }
+
+    /// <summary>
+    /// Reads text for a value whose unit is known. Example with unit "kg": "5 kg" gives 5, while
+    /// "5 kkg" and the lone prefix in "5 k" both give 5000. A null unit name means that the unit is
+    /// unknown, and a single letter after the number is then ignored.
+    /// </summary>
+    public static double ConvertFromSiPrefixed(string sValue, string unitName) {
       sValue = PropGridWrapper.AdjustDecimalSeparator(sValue);
 
       // Every character whose code is at or below '9' counts as part of the number: digits, but
@@ -54,7 +82,10 @@
       int pos = 0;
       while(pos < sValue.Length && sValue[pos] <= '9')
         pos++;
-      // If no letter is found, the whole text is parsed as a plain number in the current culture.
+      // The scan stops at the 'E' of "1E-06", so an exponent is added to the number here.
+      pos = SkipExponent(sValue, pos);
+      // If nothing follows the number, the whole text is parsed as a plain number in the current
+      // culture.
       if(pos >= sValue.Length)
         return Convert.ToDouble(sValue);
 
@@ -66,9 +97,16 @@
       // TrimStart with an empty array strips leading white space before the prefix letter.
       sValue = sValue.Remove(0, pos).TrimStart(new char[0]);
 
-      // A prefix applies only when at least two characters follow the number, so in "3m" the lone
-      // 'm' is ignored and the result is 3.
-      if(sValue.Length > 1) {
+      // Without a unit name, a prefix applies only when at least two characters follow the number,
+      // so in "3m" the lone 'm' is ignored and the result is 3. With a unit name, only text that is
+      // exactly the unit has no prefix, and a lone prefix letter counts.
+      bool hasPrefix;
+      if(unitName == null)
+        hasPrefix = sValue.Length > 1;
+      else
+        hasPrefix = sValue.Length > 0 && sValue.TrimEnd(new char[0]) != unitName;
+
+      if(hasPrefix) {
         switch(sValue[0]) {
           case 'y': dValue = dValue * 0.000000000000000000000001; break;
           case 'z': dValue = dValue * 0.000000000000000000001; break;
@@ -90,6 +128,28 @@
       }
 
       return dValue;
+    }
+
+    /// <summary>
+    /// Returns the position behind an exponent such as "E-06" that starts at pos, or pos itself if
+    /// there is none. An exponent directly follows a digit and has at least one digit of its own,
+    /// so "5EV" and "5 EV" keep their 'E' as a prefix.
+    /// </summary>
+    private static int SkipExponent(string sValue, int pos) {
+      if(pos == 0 || pos >= sValue.Length || !char.IsDigit(sValue[pos - 1]))
+        return pos;
+      if(sValue[pos] != 'e' && sValue[pos] != 'E')
+        return pos;
+
+      int end = pos + 1;
+      if(end < sValue.Length && (sValue[end] == '+' || sValue[end] == '-'))
+        end++;
+      if(end >= sValue.Length || !char.IsDigit(sValue[end]))
+        return pos;
+
+      while(end < sValue.Length && char.IsDigit(sValue[end]))
+        end++;
+      return end;
     }
 
     /// <summary>
